The cycle logic in SceneLightEffect's Update repeats itself three times. Each branch of the if/else recomputes the phase progress, picks a colour pair and sets the rotation for the lit set, and they differ only in which phase they are in. The same loop that shows or hides every object is also written out twice, once in the default-time callback and once in the show-time callback. Adjusting the colour sequence or the phase maths means editing several near-identical copies, and they can drift apart. Consolidate this so each rule is stated once. Timing, colours, scale pulses and which objects are lit must stay exactly as they are now.

Update turns m_timeCounter into a fraction of the current cycle, circleRatio. It then runs one of three branches chosen by the thresholds 0.3333f and 0.6666667f. Every branch does the same three things: it sets turnNumber, computes fStep as circleRatio / 0.3333f minus a constant, and lerps dstCol between two colours. The constants follow a simple pattern. The subtracted offset is 0, 1 and 2. turnNumber is 2, 1 and 0. The colour pairs are blue→green, green→red and red→blue. That is a single rule indexed by the phase, written out three times. The variables are also given dummy initial values (fStep = 1.0f, Color.blue, 0) that every branch overwrites, which only adds noise.

My plan is to pick a phase index of 0, 1 or 2 using the same two comparisons in the same order, and then derive everything else from it. fStep becomes (circleRatio / 0.3333f) - phase. turnNumber becomes 2 - phase. The colour comes from a static readonly array holding blue, green, red, blue, and phase p lerps from entry p to entry p + 1. Repeating blue as the final entry is what lets the last phase wrap back to the start without a special case.

I also considered computing the phase as Mathf.FloorToInt(circleRatio * 3) with fStep = circleRatio * 3 - phase. That would remove the thresholds completely, but it would change the numbers. The existing code divides by 0.3333f rather than multiplying by 3, and its second threshold is 0.6666667f, not 2 × 0.3333f. The boundaries would shift slightly, and fStep at the end of the last phase would no longer match. I want identical output, so I keep both literal thresholds and the division by 0.3333f. Subtracting the int phase converts it to exactly 0.0f, 1.0f or 2.0f, the same constants the branches subtract today, so fStep stays bit-for-bit the same. The Color values in the array equal what the Color.blue, Color.green and Color.red properties return, so the lerp endpoints do not change either.

Here are two examples. With circleRatio = 0.5, the current code takes the second branch: fStep = 0.5/0.3333 - 1 ≈ 0.5, the colour is halfway from green to red, and turnNumber is 1. With the new code, 0.5 fails the first test and passes 0.6666667f > 0.5, so phase is 1. fStep is 0.5/0.3333 - 1, the lerp runs from s_phaseColors[1] (green) to s_phaseColors[2] (red), and turnNumber is 2 - 1 = 1. The result is the same. With circleRatio = 0.9, the current code takes the last branch: fStep ≈ 2.7003 - 2 ≈ 0.7003, the colour goes from red toward blue, and turnNumber is 0. The new code gets phase 2, the same fStep, a lerp from entry 2 (red) to entry 3 (blue), and turnNumber 0.

The explanatory comment above the branches describes "the second branch". I rewrite it to talk about phase 1 and to say how the colour table is used, keeping its worked 0.5 example, which is still correct. The comment on the activation loop says turnNumber goes 2, 1, 0 across the phases. That is still true because turnNumber = 2 - phase, so it stays unchanged.

The second duplication is in the callbacks. OnDefaultEffect and OnShowTime each loop over m_list calling SetActive, once with true and once with false. I pull that into a private helper that takes the desired state and call it from both places. The per-object loop in Update sets a pattern rather than a uniform state, so it stays inline. Folding it into the helper would need a delegate and would not make it any clearer.

Nothing outside the class changes. The public surface is just the component itself, and the test fixture only does AddComponent<SceneLightEffect>(), so it keeps working. The registered callbacks keep their signatures, and the default-time callback still runs its steps in the same order: the flag, the counter reset, the activation, then the BPM and colour work.

A test should pin the phase mapping at a few ratios: just below 0.3333, just below 0.6666667, and near 1.0. It should assert the active pattern over m_list and the colour on the shared material. It should also check that the show-time callback leaves every object inactive and that the default-time callback reactivates them all. Those checks would catch any drift between the old branches and the new table.

@@ -17,6 +17,9 @@
     private bool m_bShowTime;
     private float m_fCircle;
     private Material m_sharedMat;
+    // Colour at the start of each of the three phases, with the cycle's end colour last, so phase
+    // p blends from entry p to entry p + 1.
+    private static readonly Color[] s_phaseColors = { Color.blue, Color.green, Color.red, Color.blue };
 
     void Start() {
         m_fCircle = 1.0f;
@@ -57,29 +60,18 @@
         // cycle gives a ratio of 1.333, which becomes 0.333.
         float circleRatio = m_timeCounter / m_fCircle;
         circleRatio -= Mathf.Floor(circleRatio);
-        float fStep = 1.0f;
-        Color dstCol = Color.blue;
-        int turnNumber = 0;
-        // With a ratio of 0.5 the second branch runs: fStep = 0.5/0.3333 - 1 ≈ 0.5, which gives a
-        // colour halfway from green to red, and turnNumber is 1.
+        // The cycle splits into three phases of one third each. fStep is the progress through the
+        // current phase, and the colour blends between the phase's two entries in s_phaseColors.
+        // With a ratio of 0.5 phase 1 runs: fStep = 0.5/0.3333 - 1 ≈ 0.5, which gives a colour
+        // halfway from green to red, and turnNumber is 1.
+        int phase = 2;
         if (0.3333f > circleRatio)
-        {
-            turnNumber = 2;
-            fStep = circleRatio / 0.3333f;
-            dstCol = Color.Lerp(Color.blue, Color.green, fStep);
-        }
+            phase = 0;
         else if (0.6666667f > circleRatio)
-        {
-            turnNumber = 1;
-            fStep = (circleRatio / 0.3333f) - 1.0f;
-            dstCol = Color.Lerp(Color.green, Color.red, fStep);
-        }
-        else 
-        {
-            turnNumber = 0;
-            fStep = (circleRatio / 0.3333f) - 2.0f;
-            dstCol = Color.Lerp(Color.red, Color.blue, fStep);
-        }
+            phase = 1;
+        float fStep = (circleRatio / 0.3333f) - phase;
+        Color dstCol = Color.Lerp(s_phaseColors[phase], s_phaseColors[phase + 1], fStep);
+        int turnNumber = 2 - phase;
 
         for(int i = 0; i < m_list.Count; i++)
         {
@@ -96,10 +88,7 @@
     {
         m_bShowTime = false;
         m_timeCounter = 0;
-        for (int i = 0; i < m_list.Count; i++)
-        {
-            m_list[i].SetActive(true);
-        }
+        SetAllActive(true);
         int bpm = DMGameInterface.GetCurMusicBpm();
         // For example, 120 BPM gives a cycle of 1.5 s, with 0.5 s per colour phase.
         m_fCircle = 180.0f / bpm;
@@ -108,9 +97,14 @@
     private void OnShowTime(float fTimeDuration)
     {
         m_bShowTime = true;
+        SetAllActive(false);
+    }
+
+    private void SetAllActive(bool bActive)
+    {
         for (int i = 0; i < m_list.Count; i++)
         {
-            m_list[i].SetActive(false);
+            m_list[i].SetActive(bActive);
         }
     }
 }
